AcceptSubstitution accepts a substitute that is currently lent out. That resource then sits in the available set and the lent-out set at the same time, so TryTake can hand it out twice. A rejected substitution also drops the old resource's return reservation. Substitutes that are already out should be rejected, and any rejection should leave the collection untouched.

Inside the lock, AcceptSubstitution first checks that the old resource is lent out. It then removes that resource's return reservation. After that it rejects the substitute only if `_pooledResources` already contains it. It never looks at `_resourcesGivenAway` for the substitute. Take a collection whose two resources a and b have both been taken. AcceptSubstitution(a, b) passes every check: a leaves the given-away set and b is added to the available set, while b is still recorded as given away. Count becomes 1 and TryTake can hand out b a second time while its first borrower still holds it. TryEvict(b) returns false because b counts as lent out, even though it is also counted as available. The same duplication that the existing `ReplacingResourceProducesDuplicateException` check guards against simply arrives by another route.

I want to keep the existing exception and message for this case rather than invent a new one, because it describes exactly this: the substitution would produce a duplicate. A resource may be substituted with itself. That is the one case where the substitute is legitimately in the given-away set, so the new check has to exclude it by comparing the two wrappers with Equals. The rest of the class already relies on Pooled equality to match entries. For AcceptSubstitution(a, a), the result stays as it is today: a leaves the given-away set and becomes available.

The second weakness sits in the same block. The reservation is removed before the duplicate check. A rejected substitution therefore silently discards a reservation, and the current comment even admits it. I intend to run both rejections first and only then remove the reservation and move the entries. A failed call then changes nothing. Callers can observe the difference: after a rejected substitution, a second ReserveRightToReturnResource for the old resource now throws the duplicate-reservation error instead of succeeding. The summary comment and the inline comment have to say this.

Existing behaviour for an available substitute is kept, so AcceptSubstitution(lent, pooled) still throws `ReplacingResourceProducesDuplicateException`. A test should take both resources, call AcceptSubstitution(a, b) and expect that exception. It should then assert that Count is still 0 and that AcceptBack(a) and AcceptBack(b) both succeed. A second test should reserve a, make a rejected substitution, and check that the reservation survives.

@@ -371,7 +371,9 @@
         /// <summary>
         /// Swaps a lent-out resource for another one. The old resource leaves the given-away set
         /// without returning to the pool and the substitute becomes available, so the available
-        /// count rises by one.
+        /// count rises by one. A substitute that is already available, or lent out while not being
+        /// the resource substituted, is rejected with ReplacingResourceProducesDuplicateException
+        /// and nothing changes.
         /// </summary>
         public void AcceptSubstitution(TResource resourceBeingSubstituted, TResource substitution)
         {
@@ -391,14 +393,20 @@
             lock (_stateChangeCriticalSection)
             {
                 ThrowIfResourceHasNotBeenGivenAway(pooledResourceBeingSubstituted);
+                // A substitute that is already available, or one that is lent out and is not the
+                // resource being substituted, throws ReplacingResourceProducesDuplicateException.
+                // Both checks run before anything changes, so a rejected substitution keeps the
+                // old resource's reservation and leaves both sets as they were.
+                if (_pooledResources.Contains(pooledSubstitutingResource))
+                {
+                    throw new ReplacingResourceProducesDuplicateException(Resources.SubstitutionsProducingDuplicatesIsProhibited);
+                }
+                if (!pooledSubstitutingResource.Equals(pooledResourceBeingSubstituted)
+                    && _resourcesGivenAway.Contains(pooledSubstitutingResource))
+                {
+                    throw new ReplacingResourceProducesDuplicateException(Resources.SubstitutionsProducingDuplicatesIsProhibited);
+                }
                 _resourcesIntendedToBeReturned.Remove(pooledResourceBeingSubstituted);
-                // A substitute that is already available throws
-                // ReplacingResourceProducesDuplicateException. At that point the old resource's
-                // reservation has already been removed, but both sets are unchanged.
-                if (_pooledResources.Contains(pooledSubstitutingResource))
-                {
-                    throw new ReplacingResourceProducesDuplicateException(Resources.SubstitutionsProducingDuplicatesIsProhibited);
-                }
                 _resourcesGivenAway.Remove(pooledResourceBeingSubstituted);
                 _pooledResources.Add(pooledSubstitutingResource);
             }
